The field information extracted from a connection model gives each field a name, a description and a type name. When the property is an enum, that type name is all a consumer gets, so a configuration form cannot tell which choices the field accepts and has to hard-code them or offer free text. Let each extracted field also carry the names it can be set to, spelled exactly as declared, for plain and nullable enums alike. Other fields, and enums whose members are meant to be combined, should report an empty list, never null. Names, descriptions and types must stay as they are.

Each record that Extract yields is filled from three things: the lower-cased property name, the description taken from an attribute if there is one, and the type name. That is enough for strings and numbers, where the type name alone tells a form what kind of input to draw. It is not enough for an enum, because the type name only labels a set of choices and the set itself never leaves the model assembly.

Take a connection model with an enum AuthMode that declares Basic and Token, and a property of type AuthMode called Mode. Today the record comes out with Name "mode" and Type "authMode", and nothing else except the description. A consumer that receives "authMode" has no way to learn that "Basic" and "Token" are the valid answers unless it keeps its own copy, which goes stale as soon as somebody adds a third member.

The type is already in hand during the reflection pass, so this is the natural place to collect the names. I add an AllowedValues property to the record and fill it from the property's declared type. For the example above the record keeps "mode" and "authMode" and gains a list holding "Basic" and "Token". An int property gains an empty list and is otherwise the same.

One alternative is to fold the choices into the existing Type string, something like the enum name followed by its members. I reject that because consumers probably compare Type against known names, and a changed string would break them. A separate property leaves the three current values alone. Connector descriptors expose the result of Extract as their ConfigurationFields, so they pick up the extra information without any change of their own.

Nullable enums need care. The reported type is already the argument inside the wrapper, so AuthMode? and AuthMode both read "authMode", and it would be odd if only one of them listed its choices. Asking IsEnum of the wrapper itself gives false, so the lookup has to go through Nullable.GetUnderlyingType first. That call returns null for a type that is not nullable, and in that case I fall back to the declared type. A credentials reference is not an enum, so it simply ends up with an empty list, and I see no reason to treat it specially.

Enums marked with FlagsAttribute are the other awkward case. Their members can be combined, so a list of single names presented as the allowed values would be wrong: a form would offer one choice where the field accepts several. Describing combinations properly needs more than a list of names, and I would rather report nothing than something misleading. Those fields therefore get an empty list too, and the property's documentation says so, because otherwise an empty list could be read as proof that the field is not an enum.

The field name and type name are both lower-cased at the first letter, which raises the question of whether the choices should follow. They should not. A choice is a value to be sent back, not a label, and Enum.Parse is case-sensitive by default, so "basic" would fail where "Basic" works. I keep the declared spelling. The order is the one Enum.GetNames gives, by underlying value and not by position in the source, so an enum written as Token = 2, Basic = 1 lists Basic first. That is stable, which is what a drop-down needs.

I want the property never to be null. Extract always assigns it, but the record has public setters and can be built by hand, so the property also starts out as an empty list. A consumer can then loop over it without a check. On the web side there is an AutoMapper map from this record to MetadataDTO. An extra source member should not disturb that map, but the choices will probably reach API clients only once the DTO has a matching member. That still has to be checked and is a separate step.

A test should use a small model with one property of each sort: a plain enum, the same enum as nullable, a flags enum, an int? and a string. It should pin the exact names and their order for the first two, an empty non-null list for the other three, and the unchanged Type for all five, such as "int32" for the int?. An enum with values declared out of order is worth including so that nobody comes to depend on source order by accident.

@@ -3,6 +3,9 @@
  * skipping any property marked with IgnoreFieldAttribute. The field name and the type name both
  * get their first letter lower-cased. A CredentialsRef or Nullable wrapper is reported as its
  * single type argument.
+ * A property whose type is an enum, nullable or not, also reports the names of the enum's members,
+ * so that a consumer can offer them as choices. These names keep their declared casing, because
+ * they are values to be sent back and not labels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,21 @@
         /// Type
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Names that the field can be set to, spelled as they are declared and ordered by their
+        /// underlying value. Filled for enum fields only. Empty, never null, for fields of any
+        /// other type and for flags enums, whose members can be combined.
+        /// </summary>
+        public IReadOnlyList<string> AllowedValues { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Extract the field information from the Connection model
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One record for each public property that is not marked to be ignored. Records of enum
+        /// properties also list the names that the field can be set to.
+        /// </returns>
         public static IEnumerable<ConnectionFieldData> Extract(Type type)
         {
             // Results are yielded lazily, so the reflection runs as the caller enumerates, and
@@ -75,9 +87,31 @@
                 {
                     Name = lowerCasedName,
                     Description = descriptionAttribute?.Description,
-                    Type = typeName
+                    Type = typeName,
+                    AllowedValues = GetAllowedValues(property.PropertyType)
                 };
             }
         }
+
+        /// <summary>
+        /// List the names that a field of the given type can be set to
+        /// </summary>
+        /// <param name="propertyType">Declared type of the property, including any Nullable wrapper</param>
+        /// <returns>The member names of a plain enum, or an empty list for any other type</returns>
+        private static IReadOnlyList<string> GetAllowedValues(Type propertyType)
+        {
+            // GetUnderlyingType returns null for a type that is not Nullable, so a plain enum is
+            // taken as it stands and "AuthMode?" gives the same names as "AuthMode".
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!valueType.IsEnum)
+                return Array.Empty<string>();
+
+            // A flags field accepts combinations, which a list of single names would misrepresent.
+            if (valueType.IsDefined(typeof(FlagsAttribute), false))
+                return Array.Empty<string>();
+
+            // The names come ordered by underlying value, not by their position in the source.
+            return Enum.GetNames(valueType);
+        }
     }
 }
